Removing all advertisement links of a visitor deletes them in the database, but the in-memory cache keeps whatever it already holds. A link that was read shortly before the removal can therefore still be handed out afterwards, until its caching time runs out. Once a removal by visitor has finished, successfully or not, no link cached before it should be served any more. It is acceptable that links of other visitors are then read from the database again. The result, the errors and the disposed check callers get from the removal must stay as they are.

RemoveByVisitorGuidAsync checks IsDisposed and then returns the task of the database repository directly. Nothing touches TimingCache on that path, and the comment above the method says so. The cache is keyed by the Guid of the link, while the removal is keyed by the Guid of the visitor, so the two never meet. The base class probably answers reads of a single link from TimingCache, and after a removal it can answer them with a link that has no row any more.

Take a caching time of 300 seconds. Link A of visitor V is read at second 0 and lands in the cache, and V's links are removed at second 10. Under the present code TimingCache is the same instance before and after the removal, so a read of A at second 20 probably still finds it, and may do so for most of the remaining time. With the change, the cache in place at second 20 is a new instance that has never seen A, so the read has to go to the database and finds what is really there.

The obvious finer approach is to evict only V's links. That needs their keys, which means listing the visitor's links before deleting them. It costs an extra query for each removal, and a link saved between the listing and the deletion would slip through. It also needs a way to take single entries out of TimingCache, and nothing here shows one that I can rely on. What this class demonstrably can do is build a TimingCache from Mapper and the caching time, so I replace the whole cache. The price is that other visitors' links are loaded once more, which is a cost in time and never a wrong answer.

Building a cache later than construction means the caching time has to be kept. Today it is only a constructor parameter, used twice: for the base call and for the one TimingCache built there. I store it in a readonly field and let one small method create the cache for both the constructor and the renewal, so the two cannot drift apart. AggregatorManager constructs this class with a repository and cachingTimeSeconds, and that call keeps compiling and gives the same initial cache.

The moment of the renewal matters. If I dropped the cache before the database call, a read during the deletion could fill it again with rows about to disappear. So I renew after the task has ended. I do it in a finally block, because an error does not prove that nothing was deleted: the method passes a tryCount on, and an attempt may have taken effect before the failure surfaced. I also do not inspect ReturnedSaveFuncInfo to decide, since an unnecessary renewal only costs a few reloads while a missed one leaves stale links.

I want the public method to keep its present way of failing. If it became async itself, the ObjectDisposedException would move from the call into the returned task, and so would anything the repository throws before it hands back a task. So the public method stays synchronous, starts the removal and passes the running task to a private async helper. That helper awaits it and returns the same result. When the repository's task faults with, say, an InvalidOperationException, the caller awaiting the removal gets that same exception both now and afterwards; the only difference is that the cache has been replaced. If the repository throws immediately, the helper is never reached and the cache stays.

I await with ConfigureAwait(false). The renewal needs no particular context, and a caller that blocks on the returned task from a user interface thread should not start to hang because of a continuation this class introduces.

Replacing the cache at run time also changes what TimingCache has to guarantee. At present it is an auto-property that this class sets in the constructor. Now one thread can replace it while others read it, so I back the property with a volatile field, and a reader that fetches it after the renewal sees the new instance. A reader that already holds the old instance finishes with it, which is harmless for a read that overlaps the removal. I do not dispose the old instance for the same reason; whether TimingCache holds a timer or similar that should be released still has to be checked.

Dispose is the other place that must take part. A removal can still be running when the repository is disposed, and its helper would then put a fresh cache into a dead object. The renewal therefore checks IsDisposed and does nothing in that case. To make check and assignment one step, both the renewal and the body of Dispose take the same lock. Inside it, the order in Dispose stays: the database reference is cleared first, then base.Dispose runs, and the surrounding catch still logs.

Two limits remain. When tranName refers to a transaction that is committed later by someone else, a read between the end of this call and the commit may load the old rows again. Likewise, a read that fetched a row before the deletion may store it just after the renewal. Closing either gap needs knowledge of the commit or of the base class's load path, which does not belong in this method. The window shrinks from the whole caching time after every removal to these overlaps.

A test should use a fake repository that counts its single-link reads. It should read a link, remove by its visitor, read again and expect the repository to be asked a second time. A second case should let the removal task fault and expect both the same exception and a renewed cache. A third should complete the removal after Dispose and expect no error, and a fourth should check that calling the method on a disposed instance still throws directly, not through the task.

@@ -2,7 +2,8 @@
  * Gives cached access to visitor–advertisement links. The base gets the database repository and
  * caching time, and this class builds a Guid-keyed TimingCache with VisitorAdvMapper. Its two
  * visitor-specific methods, removal by visitor and listing by visitor, each check disposal and
- * then forward straight to the database repository without going through TimingCache. Dispose
+ * then forward straight to the database repository. Removal by visitor also starts a new, empty
+ * TimingCache when the database call ends, so removed links do not stay in memory. Dispose
  * clears the database reference, calls base.Dispose and logs any failure.
  */
 using System;
@@ -26,6 +27,21 @@
         /// </summary>
         private IVisitorAdvRepository _dbRepository;
 
+        /// <summary>
+        /// Caching time given to the constructor; each later TimingCache is built with it too.
+        /// </summary>
+        private readonly int _cachingTime;
+
+        /// <summary>
+        /// Keeps a cache renewal and Dispose from running at the same time.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// Current cache; volatile because a removal can replace it while other threads read it.
+        /// </summary>
+        private volatile TimingCache<Guid, VisitorAdvBusiness> _timingCache;
+
 
         public VisitorAdvCacheRepository(IVisitorAdvRepository dbRepository, int CachingTime) : base(dbRepository, CachingTime)
         {
@@ -35,16 +51,19 @@
             }
             this._dbRepository = dbRepository;
 
-            this.TimingCache = new TimingCache<Guid, VisitorAdvBusiness>(Mapper, CachingTime);
+            this._cachingTime = CachingTime;
+            this.TimingCache = CreateTimingCache();
         }
 
         protected override TimingCache<Guid, VisitorAdvBusiness> TimingCache
         {
-            get; set;
+            get { return _timingCache; }
+            set { _timingCache = value; }
         }
         /// <summary>
         /// visitorGuid, tryCount and tranName go to the database repository unchanged, and its
-        /// ReturnedSaveFuncInfo task is returned. TimingCache is not updated by this method.
+        /// ReturnedSaveFuncInfo result is returned. When the database call ends, with or without an
+        /// error, TimingCache is replaced by an empty one, which drops the links of all visitors.
         /// </summary>
         public Task<ReturnedSaveFuncInfo> RemoveByVisitorGuidAsync(Guid visitorGuid, short tryCount, string tranName)
         {
@@ -52,7 +71,40 @@
             {
                 throw new ObjectDisposedException(this.GetType().Name);
             }
-            return _dbRepository.RemoveByVisitorGuidAsync(visitorGuid, tryCount, tranName);
+            return RenewCacheAfterAsync(_dbRepository.RemoveByVisitorGuidAsync(visitorGuid, tryCount, tranName));
+        }
+        /// <summary>
+        /// Waits for a running removal, renews the cache and passes on the result or the error.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> RenewCacheAfterAsync(Task<ReturnedSaveFuncInfo> removal)
+        {
+            try
+            {
+                return await removal.ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also after an error, because some rows may already be gone by then.
+                RenewTimingCache();
+            }
+        }
+
+        private void RenewTimingCache()
+        {
+            lock (_cacheLock)
+            {
+                // The repository may have been disposed while the removal was running.
+                if (IsDisposed)
+                {
+                    return;
+                }
+                this.TimingCache = CreateTimingCache();
+            }
+        }
+
+        private TimingCache<Guid, VisitorAdvBusiness> CreateTimingCache()
+        {
+            return new TimingCache<Guid, VisitorAdvBusiness>(Mapper, _cachingTime);
         }
         /// <summary>
         /// Lists links for one visitor Guid; the call goes straight to the database with no cache
@@ -83,10 +135,13 @@
                 {
                     return;
                 }
-                // Set to null before base.Dispose, so the field is cleared even if the base throws
-                // and the error is only logged.
-                _dbRepository = null;
-                base.Dispose();
+                lock (_cacheLock)
+                {
+                    // Set to null before base.Dispose, so the field is cleared even if the base
+                    // throws and the error is only logged.
+                    _dbRepository = null;
+                    base.Dispose();
+                }
             }
             catch (Exception ex)
             {
